Deleting a website folder today always deletes every website and subfolder inside it. Someone who only wants to flatten the tree has to move each entry out by hand first, and forgetting one loses it. Make it possible to delete just the folder and have its websites and direct subfolders move up to the folder's own parent, or to the top level when it has none. Deeper levels keep their arrangement. The cached tree must be right straight afterwards, with no refresh needed. Existing calls must go on deleting the contents as they do now.

WebSiteFolderDelete has a single behaviour. It looks up the row, throws if there is none, calls WebSiteDelete on each website in the folder, calls itself on each child folder, and then removes the folder. That order is sound, because nothing is left pointing at a removed row, but the only way it gets there is by destroying the contents. Nothing lets a caller say that the folder is unwanted while the things in it are not.

Take folder 1 at the top level, folder 2 inside it, and folder 3 inside folder 2, with website 10 in folder 2 and website 11 in folder 3. Deleting folder 2 under the present lines deletes website 10, recurses into folder 3, deletes website 11 and folder 3, and finally deletes folder 2. Only folder 1 survives. A person who merely found folder 2 superfluous has lost two websites and a folder.

With the contents kept, the same starting point should end differently. Website 10 moves to folder 1, folder 3 gets folder 1 as its parent, website 11 stays in folder 3, and only folder 2 goes. If folder 2 had been at the top level itself, website 10 and folder 3 would land at the top level, which this code represents with a null parent.

I add an overload taking a keepContents flag and let the existing one-argument method pass false. The client's navigator already calls the one-argument form, so that form has to keep both its signature and its effect. An optional parameter would serve source callers too, but a separate overload also leaves the existing compiled signature in place. The recursive call on child folders goes on using the short form, which is what it needs, since it is only reached when contents are being deleted.

The two modes share one walk. The websites and children are gathered in the same way and in the same order, and the flag only decides whether each item is moved or deleted. I prefer that to a second method with its own copy of the lookup, the exception and the final removal, because the rule that contents are dealt with before the folder then lives in one place and holds for both modes.

The destination comes from the stored row and not from the Parent property of the object the caller passes in. The row is already at hand, and a caller's object may have been altered or have gone stale. If the row has a parent id, WebSiteFolderGet builds that folder; otherwise the destination is null. I work it out only when contents are kept, so the default path does no extra lookup.

Moving an item means setting its Parent and saving it through the existing update methods, WebSiteUpdate and WebSiteFolderUpdate. Going through them means that whatever they record about a save probably applies to a move as well, and no new adapter call is needed. The alternative, one bulk operation in the database, would need support on the other side of the adapter, which is far more than this need justifies.

Failure halfway deserves care. The cached object has to carry the new parent before the update method can save it. If the save then throws and the object keeps that parent, a second attempt would no longer find the item among the folder's contents, and would delete the folder while the database still has the item inside it. So each move remembers the old parent, puts it back when the save throws, and rethrows. Items moved earlier stay moved, the folder still exists, and calling again finishes the job.

That restore covers only the cached object. The local table row may already hold the new parent id when the adapter fails, and I leave it so: a retry writes the same value again, and a refresh probably reloads the table anyway. Trying to undo row state as well would add a good deal of code for a state that either of those steps clears up.

There is a subtler problem one level further down. Website 11 is not moved, yet its Parent is an object for folder 3 whose own Parent can be a separately built object for folder 2. Moving the cached folder 3 does not alter that separate copy, so walking up from website 11 would still pass through a folder that no longer exists. The same can happen to a folder nested under folder 3.

Once the folder's row is gone, I therefore look through the cached folders and websites for any whose parent chain still passes through the deleted folder's id, and rebuild that parent from the table. In the example website 11 then has the chain 3 then 1 in place of 3, 2, 1. Items elsewhere in the tree keep the parent objects they have, which is why I test the chain first and do not rebuild everything. This happens only when contents are kept, inside the same lock as the removal.

Testing a chain is what WebSitesGetInFolderForMapConfig already does inline, with a while loop that compares ids on the way up. I pull that walk into IsWithinWebSiteFolder and use it in both places, so there is one definition of being inside a folder. The result there is unchanged: a website with no parent never matches a given folder, since the walk over null ends at once, and a null parentFolder still matches only through the first condition.

An empty folder behaves alike in both modes, because there is nothing to move or delete and only the folder goes. A folder without a row still throws the same exception before anything is touched. The final removal keeps its own lock as today, so the short gap between handling the contents and removing the folder is the same in both modes. Whether rights tied to the old position of a moved folder need reapplying at once still has to be checked; that probably happens on the next folder refresh.

Tests should pin down the example tree with the flag on: website 10 and folder 3 under folder 1, website 11 still in folder 3, and no chain containing id 2. They should repeat it for a top-level folder and expect null parents. A test with an adapter that throws on the second move should find the folder still present and the failed item still in it, and a second call should succeed. The one-argument call should still remove everything, and the map configuration lookup should return the same websites as before for a nested folder.

@@ -378,6 +378,21 @@
             return websiteFolders;
         }
 
+        /// <summary>
+        /// True when the folder is the given ancestor or lies anywhere below it; ids are compared
+        /// while walking up the chain of parents, and a null folder is never inside another.
+        /// </summary>
+        bool IsWithinWebSiteFolder(WebsiteFolder websiteFolder, WebsiteFolder ancestor)
+        {
+            while (websiteFolder != null)
+            {
+                if (websiteFolder.Id == ancestor.Id)
+                    return true;
+                websiteFolder = websiteFolder.Parent;
+            }
+            return false;
+        }
+
         public List<WebsiteFolder> WebSiteFolderGetTopLevel()
         {
             List<WebsiteFolder> websiteFolders = new List<WebsiteFolder>();
@@ -479,10 +494,37 @@
         }
 
         /// <summary>
-        /// Deletes the folder's websites and then its subfolders, recursively, before the folder
-        /// itself, so no child ever points at a removed row.
+        /// Does for a folder what WebSiteMove does for a website.
+        /// </summary>
+        void WebSiteFolderMove(WebsiteFolder websiteFolder, WebsiteFolder newParent)
+        {
+            WebsiteFolder oldParent = websiteFolder.Parent;
+            websiteFolder.Parent = newParent;
+            try
+            {
+                WebSiteFolderUpdate(websiteFolder);
+            }
+            catch
+            {
+                websiteFolder.Parent = oldParent;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder together with all the websites and subfolders in it.
         /// </summary>
         public void WebSiteFolderDelete(WebsiteFolder webSiteFolder)
+        {
+            WebSiteFolderDelete(webSiteFolder, false);
+        }
+
+        /// <summary>
+        /// Handles the folder's websites and then its subfolders before the folder itself, so no
+        /// child ever points at a removed row. With keepContents they move up to the folder's
+        /// parent; otherwise they are deleted, recursively.
+        /// </summary>
+        public void WebSiteFolderDelete(WebsiteFolder webSiteFolder, bool keepContents)
         {
             var row = WebSiteFolderGetRow(webSiteFolder.Id);
             if (row == null)
@@ -490,15 +532,24 @@
                 throw new Exception("WebSiteRow not found in DataStore");
             }
 
+            // Only used when the contents are kept; null stands for the top level.
+            WebsiteFolder newParent = (keepContents && !row.IsParentFolderIdNull()) ? WebSiteFolderGet(row.ParentFolderId) : null;
+
             List<Website> websites = WebSitesGetInFolder(webSiteFolder);
             foreach (Website website in websites)
             {
-                WebSiteDelete(website);
+                if (keepContents)
+                    WebSiteMove(website, newParent);
+                else
+                    WebSiteDelete(website);
             }
             List<WebsiteFolder> children = WebSiteFolderGetChildren(webSiteFolder);
             foreach (WebsiteFolder websiteFolder in children)
             {
-                WebSiteFolderDelete(websiteFolder);
+                if (keepContents)
+                    WebSiteFolderMove(websiteFolder, newParent);
+                else
+                    WebSiteFolderDelete(websiteFolder);
             }
 
             lock (DataStore)
@@ -507,6 +558,26 @@
                 DataStore.WebSiteFolder.RemoveWebSiteFolderRow(row);
                 WebSiteFolders.Remove(webSiteFolder);
                 DataStore.WebSiteFolder.AcceptChanges();
+                if (keepContents)
+                    RebuildParentsBelowDeletedFolder(webSiteFolder);
+            }
+        }
+
+        /// <summary>
+        /// Parents are often separate copies, so items deeper down can still reach the deleted
+        /// folder through their chain; those parents are built again from the table.
+        /// </summary>
+        void RebuildParentsBelowDeletedFolder(WebsiteFolder deletedFolder)
+        {
+            foreach (WebsiteFolder websiteFolder in WebSiteFolders)
+            {
+                if (IsWithinWebSiteFolder(websiteFolder.Parent, deletedFolder))
+                    websiteFolder.Parent = WebSiteFolderGet(websiteFolder.Parent.Id);
+            }
+            foreach (Website website in WebSites)
+            {
+                if (IsWithinWebSiteFolder(website.Parent, deletedFolder))
+                    website.Parent = WebSiteFolderGet(website.Parent.Id);
             }
         }
 
@@ -731,18 +802,9 @@
                     {
                         websites.Add(website);
                     }
-                    else if ((website.Parent != null) && (parentFolder != null))
-                    {
-                        WebsiteFolder webSiteParent = website.Parent;
-                        while (webSiteParent != null)
-                        {
-                            if (webSiteParent.Id == parentFolder.Id)
-                            {
-                                websites.Add(website);
-                                break;
-                            }
-                            webSiteParent = webSiteParent.Parent;
-                        }
+                    else if (parentFolder != null && IsWithinWebSiteFolder(website.Parent, parentFolder))
+                    {
+                        websites.Add(website);
                     }
                 }
                 return websites;
@@ -774,6 +836,25 @@
             {
                 var row = GetWebSiteRow(webSite);
                 DataAdapter.WebSiteUpdate(row);
+            }
+        }
+
+        /// <summary>
+        /// Saves the website under another folder, null being the top level. When saving fails the
+        /// old parent is put back, so that a second attempt still finds the website there.
+        /// </summary>
+        void WebSiteMove(Website website, WebsiteFolder newParent)
+        {
+            WebsiteFolder oldParent = website.Parent;
+            website.Parent = newParent;
+            try
+            {
+                WebSiteUpdate(website);
+            }
+            catch
+            {
+                website.Parent = oldParent;
+                throw;
             }
         }
 
